The lap-length and top-speed tables are plain arrays that are meant to line up with the track and car-class enums, but nothing checks that they do. If a track is added to the enum without a lap length, its scene still registers and only fails when someone loads it. If a car class is added without a top speed, no prefab or resource is ever made for it. A stray extra speed entry produces a car named by a bare number. Registration should reject any mismatch up front and report every problem in one clear message.

Today RegisterTracks walks every value of GameConstants.Tracks and registers a scene under the value's name. The scene's builder, BuildTrack, looks up its lap length with LapLengths[(int)track]. It then builds one car per entry of TopSpeeds, casting the loop index to GameConstants.CarTypes. Each car is registered as a resource under carType.ToString(), which is the key multiplayer uses to bring a player's car in. The whole file rests on two positional tables matching two enums, and that match is only promised by comments.

Each way the match can break fails late or silently. Say a seventh track is added to Tracks with value 6 and LapLengths keeps its six entries. RegisterTracks registers the new scene without complaint. The IndexOutOfRangeException at LapLengths[6] only comes when that track is actually built, possibly deep into a session. Say instead CarTypes gains a value 3 and TopSpeeds keeps three entries. The loop stops at index 2, so the new class never gets a prefab or a resource. Instantiating it by name then fails somewhere far from this file. The reverse, a fourth speed with only three CarTypes values, casts 3 to an undefined enum value. ToString gives "3", so a car object named "3" is built and registered under the resource key "3". A third, quieter case is an enum alias. Two members sharing a value produce the same name from ToString, so the same scene name is registered twice.

What I want is a fail-fast check when the tracks are registered, before any scene exists. It should cover both tables and collect every problem into one InvalidOperationException. Someone adding a track and a car class at once should see both omissions together, not fix them one at a time. RegisterTracks is the right place because it is the single entry point Scenes.cs calls. A mismatch there stops startup while the cause is still obvious.

The check is the same for both tables, so I write it once as a private static helper that takes the enum's Type, the table, the table's name for messages and the list to append to. For each enum value it converts to int with Convert.ToInt32 and reports a value outside 0 to table.Length - 1. Otherwise it marks that index as used. It also tracks the names seen in a HashSet and reports any name that comes up twice, since names are scene and resource keys. Afterwards it walks the table and reports any index no enum value claimed. It also reports any entry that is NaN, infinite, or not above zero, because a lap length or top speed like that is never meant.

I considered turning the arrays into dictionaries keyed by enum value. That would make the pairing explicit, but it means spelling out every track and car name here and reshaping data other code may rely on. The file's own documentation says the number of TopSpeeds entries sets how many prefabs each track builds, and assistant.CarPrefabs is indexed positionally. Keeping the arrays and checking them keeps CarPrefabs, the resource keys and the scene names exactly as they are. I also considered checking inside BuildTrack, but that still fails only when a scene is built, which is the problem itself.

Since RegisterTracks now guarantees that every TopSpeeds index is a defined CarTypes value, the cast (GameConstants.CarTypes)i in BuildTrack is always a real class. LapLengths[(int)track] can no longer go out of range for a registered track. I extend the comments on the tables and in BuildTrack to say that RegisterTracks enforces this, so they no longer read as unchecked assumptions. The helper needs List and HashSet, so System.Collections.Generic joins the usings. string.Join gets ToArray() so it works on older runtimes too.

With matching tables nothing visible changes. The same scenes are registered under the same names, in the same order, with the same lap lengths and car prefabs. The only new behaviour is the exception when the tables and enums disagree. The tables presumably match today, given the comments that describe them. For the seventh-track case the message would include "Tracks.<name> has value 6 but LapLengths has 6 entries." For the extra-speed case it would include "TopSpeeds[3] has no CarTypes value." A duplicate alias gives a line saying the name would be registered twice.

Negative enum values are covered by the lower bound and reported rather than crashing in the bool array. Aliases that share a value mark the same index twice, which is harmless, and the name check reports them. Non-contiguous values, like a gap at 4, leave an unclaimed index, and that index is reported. That is right too: BuildTrack's car loop would otherwise cast the gap to an undefined CarTypes.

A test should pin down that RegisterTracks succeeds with the shipped tables and enums. It should also feed the helper a short table against each enum and check the missing value is named. A long table should have its orphan index named, and a zero or NaN entry should be reported. When several problems occur, all of them should appear in the one message and no scene should be registered.

@@ -1,19 +1,30 @@
 // Builds the track scenes (one per GameConstants.Tracks name): the race objects and one car per class, kept as prefabs.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
 {
     // Lap length (m) per GameConstants.Tracks entry, and top speed (m/s) per GameConstants.CarTypes entry.
+    // RegisterTracks checks that every enum value has exactly one positive entry before registering anything.
     static readonly float[] LapLengths = { 380f, 440f, 400f, 460f, 360f, 420f };
     /// <summary>
     /// The number of entries here sets how many car prefabs each track builds, and entry i is the
-    /// top speed of (CarTypes)i.
+    /// top speed of (CarTypes)i. Every entry must belong to a defined CarTypes value, and every
+    /// CarTypes value must have an entry.
     /// </summary>
     static readonly float[] TopSpeeds = { 34f, 31f, 28f };
 
     public static void RegisterTracks()
     {
+        // The tables are checked against the enums before any scene is registered, so a track or car
+        // class without an entry fails here with every problem listed, not later when its scene is built.
+        List<string> problems = new List<string>();
+        CheckTable(typeof(GameConstants.Tracks), LapLengths, "LapLengths", problems);
+        CheckTable(typeof(GameConstants.CarTypes), TopSpeeds, "TopSpeeds", problems);
+        if (problems.Count > 0)
+            throw new InvalidOperationException("Track tables do not match the enums:\n" + string.Join("\n", problems.ToArray()));
+
         // Each scene is registered under its track's name. The foreach variable is fresh on each
         // pass, so every lambda builds its own track.
         foreach (GameConstants.Tracks track in Enum.GetValues(typeof(GameConstants.Tracks)))
@@ -23,7 +34,8 @@
     static void BuildTrack(GameConstants.Tracks track)
     {
         GameObject race = new GameObject("TrackManager");
-        // The lap length is indexed by the track's value, so a track with value 2 gets 400.
+        // The lap length is indexed by the track's value, so a track with value 2 gets 400. RegisterTracks
+        // has already checked that every track's value is inside LapLengths.
         race.AddComponent<IRDSPlaceCars>().lapLength = LapLengths[(int)track];
         TrackManager trackManager = race.AddComponent<TrackManager>();
         trackManager.IRDSStatisticsInstance = race.AddComponent<IRDSStatistics>();
@@ -33,8 +45,9 @@
         trackManager.IRDSCarCameraInstance = raceCamera.gameObject.AddComponent<IRDSCarCamera>();
         IRDSManagerFSGAssistant assistant = race.AddComponent<IRDSManagerFSGAssistant>();
         assistant.CarPrefabs = new GameObject[TopSpeeds.Length];
-        // Car i gets TopSpeeds[i], so car type 0 has a top speed of 34. New car objects are built
-        // every time this track scene is built.
+        // Car i gets TopSpeeds[i], so car type 0 has a top speed of 34. RegisterTracks has already
+        // checked that every i is a defined CarTypes value. New car objects are built every time this
+        // track scene is built.
         for (int i = 0; i < TopSpeeds.Length; i++) assistant.CarPrefabs[i] = BuildCar((GameConstants.CarTypes)i, TopSpeeds[i]);
     }
 
@@ -92,4 +105,31 @@
         EngineHost.AddResource(carType.ToString(), car);
         return car;
     }
+
+    // Checks that every value of enumType indexes an entry of table, that every entry belongs to a
+    // defined value, that the names the values are registered under are distinct, and that each
+    // entry is a positive, finite number. Each problem found is appended to problems.
+    static void CheckTable(Type enumType, float[] table, string tableName, List<string> problems)
+    {
+        HashSet<string> names = new HashSet<string>();
+        bool[] used = new bool[table.Length];
+        foreach (object value in Enum.GetValues(enumType))
+        {
+            int index = Convert.ToInt32(value);
+            string name = value.ToString();
+            if (!names.Add(name))
+                problems.Add(enumType.Name + "." + name + " appears more than once, so its name would be registered twice.");
+            if (index < 0 || index >= table.Length)
+                problems.Add(enumType.Name + "." + name + " has value " + index + " but " + tableName + " has " + table.Length + " entries.");
+            else
+                used[index] = true;
+        }
+        for (int i = 0; i < table.Length; i++)
+        {
+            if (!used[i])
+                problems.Add(tableName + "[" + i + "] has no " + enumType.Name + " value.");
+            else if (float.IsNaN(table[i]) || float.IsInfinity(table[i]) || table[i] <= 0f)
+                problems.Add(tableName + "[" + i + "] is " + table[i] + ", which is not a positive length or speed.");
+        }
+    }
 }
